Building the deployment timeline page copies every merged row twice: once into a throwaway shape that renames a few fields, then field by field into the timeline item. The test for whether a deployment is finished is written out twice in full, so the completed and historical values can drift apart if only one is updated. The live deployments query also ends in a projection that reshapes nothing. Each row should be turned into its item in one step, with the finished test stated once. The response must stay exactly as it is today, including for timed-out deployments.

The page comes back from the paged query as UnionObject rows, and the handler then copies each row into an anonymous object before copying that object into a DeploymentTimelineItem. The middle shape adds very little. Most of its members are plain copies under the same name, two are renames (Completed becomes CompletedTime and TaskId becomes PossibleTaskId), and only three are computed. Anyone tracing a field from the query to the response has to pass through two long lists and check that they agree.

The computed members are where the real weakness sits. IsCompleted and IsHistorical each spell out the same three comparisons against Success, Failed and Canceled. The comment above them says they use the same test, but nothing in the code makes that so. If someone decides a further state should count as finished and changes one expression, the two values part ways without any compiler complaint. I want the rule to be written once and handed to both constructor arguments.

My plan is a small private static method that takes one UnionObject and its list of pending interruption types and returns the finished item. Inside it a single local holds the finished test, and that local goes into both positions where IsCompleted and IsHistorical go now. The anonymous projection then has no job left and can go, together with the two renames it introduced.

I considered keeping the anonymous projection and simply letting it compute one flag instead of two. That fixes the repeated condition but leaves the double copy, which is the larger part of the noise. I also considered putting the flag on UnionObject as a computed property. That class is the row shape the union query fills, and a get-only member there might be picked up by whatever maps query results onto it. Keeping the test in the handler, applied only to rows that have already been fetched, avoids that question altogether.

The mapper receives the list rather than the whole dictionary. The lookup by task id stays at the call site, next to the response being assembled, with the same GetValueOrDefault call and the same fresh empty list as its fallback. The only difference is that it reads TaskId straight from the row instead of through PossibleTaskId, which was a copy of the same string. The mapper therefore needs no knowledge of how interruptions are keyed.

A TimedOut row is the case most easily broken by tidying up. Today both expressions compare TimedOut with Success, Failed and Canceled, all three comparisons are false, and the item gets false for completed and false for historical. With the single test the pattern matches none of its three alternatives, so the local is false and both arguments are false again. It is tempting to regard a timed-out deployment as finished, but that would alter what clients receive, so I leave it alone and state it in the comment.

For a row that does match, take one in state Failed with a TaskId that has no pending interruptions. Under the present lines IsCompleted and IsHistorical are each evaluated to true, and the lookup falls back to an empty list. Under the new lines the local is true, it fills both positions, and the same fallback supplies an empty list. An Executing row whose task has two pending interruptions gives false and false both ways, with the same two types attached.

Argument order deserves care, because the item's constructor is called positionally. Completed and historical are not adjacent: the warnings value and TenantId sit between them. I keep the sequence exactly as it stands, with the finished local in the eleventh and fourteenth places and the interruption types last. Swapping the two flags would do no harm now that they share a value, but displacing the warnings value or the tenant could.

There is a small shift in timing. The anonymous list is built before the executing task ids are gathered, whereas the mapping now happens only while the response is constructed. The rows are simple property holders and the comparisons have no side effects, so the moment of evaluation does not show in the result. GetWarningsOrErrors takes just the state and is presumably a pure function, so the same applies to it. Row order also holds, since both versions walk result.Items from start to end and collect into a list.

The live deployments query has the same habit on a smaller scale. Its last step selects Deployment, Release and ServerTask out of a row that already exposes them under those names, as the filters just above it show for two of the three. Dropping that step lets the query end at the name filter. The rows that pass are the same. At most the store's provider generates slightly different SQL, and that is probably worth one look when the query next runs against a real database.

Some nearby things I leave untouched on purpose. The time windows repeat a both-bounds condition, but those lambdas are translated by the query provider, and pulling parts of them into helpers could stop them from translating. The comment on UnionObject should now say that a page row becomes a timeline item directly, because the class is the only shape between the query and the response. Its members do not change.

A test should pin the flags for every state that matters: Success, Failed and Canceled give true for both, while TimedOut, Queued and Executing give false for both. One further case should hold an Executing deployment with two pending interruptions beside one with none, and expect two types on the first and an empty, non-null list on the second. Comparing every field of one fully populated row would guard the positional arguments, which is the one place where this rearrangement could go wrong quietly.

@@ -51,6 +51,30 @@
         this.deploymentHistoryStore = deploymentHistoryStore;
     }
 
+    // Maps one merged row to its timeline item. The completed and historical values share one test,
+    // true only for Success, Failed and Canceled, so a TimedOut row counts as neither.
+    private static DeploymentTimelineItem ToTimelineItem(UnionObject row, List<InterruptionType> pendingInterruptionTypes)
+    {
+        var isFinished = row.ServerTaskState is ServerTaskState.Success or ServerTaskState.Failed or ServerTaskState.Canceled;
+
+        return new DeploymentTimelineItem(
+            row.DeploymentId,
+            row.Created,
+            row.Completed,
+            row.ServerTaskState,
+            row.ReleaseId,
+            row.ReleaseVersion,
+            row.Name,
+            row.SpaceId,
+            row.ProjectId,
+            row.EnvironmentId,
+            isFinished,
+            ServerTaskStateExtensions.GetWarningsOrErrors(row.ServerTaskState),
+            row.TenantId,
+            isFinished,
+            pendingInterruptionTypes);
+    }
+
     public async Task<GetDeploymentTimelineBffResponse> Handle(GetDeploymentTimelineBffRequest request, CancellationToken cancellationToken)
     {
         // When ExcludeUnsuccessfulOrRunningTasks is set, this fixed list wins and
@@ -94,8 +118,7 @@
             .Where(l => request.ExcludedTenantIds == null || l.Deployment.TenantId == null || !request.ExcludedTenantIds.Contains(l.Deployment.TenantId))
             .Where(l => (request.StartTimeMax == null && request.StartTimeMin == null) || (request.StartTimeMax >= l.Deployment.Created && request.StartTimeMin <= l.Deployment.Created))
             .Where(l => (request.EndTimeMax == null && request.EndTimeMin == null) || (request.EndTimeMax >= l.ServerTask.CompletedTime && request.EndTimeMin <= l.ServerTask.CompletedTime))
-            .Where(l => request.PartialName == null || l.Deployment.Name.ToLowerInvariant().Contains(request.PartialName.ToLowerInvariant()) || (l.ServerTask != null && l.ServerTask.Description.ToLowerInvariant().Contains(request.PartialName.ToLowerInvariant())))
-            .Select(l => new { l.Deployment, l.Release, l.ServerTask });
+            .Where(l => request.PartialName == null || l.Deployment.Name.ToLowerInvariant().Contains(request.PartialName.ToLowerInvariant()) || (l.ServerTask != null && l.ServerTask.Description.ToLowerInvariant().Contains(request.PartialName.ToLowerInvariant())));
 
         // History rows are narrowed only by the start time window, applied to Saved under the same
         // both-bounds rule. The project, environment, tenant, state and name filters do not reach
@@ -145,28 +168,6 @@
         var result = await unionQuery.OrderByDescending(l => l.Created)
             .ToCountedQueryResult(request.Skip, request.Take, cancellationToken);
 
-        // IsCompleted and IsHistorical use the same test, true only for Success, Failed and
-        // Canceled, so a TimedOut row counts as neither. PossibleTaskId keeps TaskId for the
-        // interruption lookup below.
-        var deployments = result.Items.Select(u => new
-        {
-            DeploymentId = u.DeploymentId,
-            Created = u.Created,
-            CompletedTime = u.Completed,
-            ServerTaskState = u.ServerTaskState,
-            ReleaseId = u.ReleaseId,
-            ReleaseVersion = u.ReleaseVersion,
-            Name = u.Name,
-            SpaceId = u.SpaceId,
-            ProjectId = u.ProjectId,
-            EnvironmentId = u.EnvironmentId,
-            IsCompleted = u.ServerTaskState == ServerTaskState.Success || u.ServerTaskState == ServerTaskState.Failed || u.ServerTaskState == ServerTaskState.Canceled,
-            HasWarningsOrErrors = ServerTaskStateExtensions.GetWarningsOrErrors(u.ServerTaskState),
-            TenantId = u.TenantId,
-            IsHistorical = u.ServerTaskState == ServerTaskState.Success || u.ServerTaskState == ServerTaskState.Failed || u.ServerTaskState == ServerTaskState.Canceled,
-            PossibleTaskId = u.TaskId
-        }).ToList();
-
         // Only tasks still Executing on the current page are looked up, so the interruption query
         // is bounded by the page size. When none are executing, the list is empty and every item
         // gets no interruptions.
@@ -185,22 +186,9 @@
         // values, total count and request are passed along for the collection's paging.
         return new GetDeploymentTimelineBffResponse(
             new PaginatedCollection<DeploymentTimelineItem>(
-                deployments.Select(x => new DeploymentTimelineItem(
-                        x.DeploymentId,
-                        x.Created,
-                        x.CompletedTime,
-                        x.ServerTaskState,
-                        x.ReleaseId,
-                        x.ReleaseVersion,
-                        x.Name,
-                        x.SpaceId,
-                        x.ProjectId,
-                        x.EnvironmentId,
-                        x.IsCompleted,
-                        x.HasWarningsOrErrors,
-                        x.TenantId,
-                        x.IsHistorical,
-                        pendingInterruptionTypeByTaskId.GetValueOrDefault(x.PossibleTaskId, new List<InterruptionType>())
+                result.Items.Select(u => ToTimelineItem(
+                        u,
+                        pendingInterruptionTypeByTaskId.GetValueOrDefault(u.TaskId, new List<InterruptionType>())
                     )
                 ).ToList(),
                 Route.Api.ForSpace(request.SpaceId).Deployments.GetDeploymentTimeline,
@@ -213,8 +201,9 @@
 
 /// <summary>
 /// Common row shape filled by both the history and live projections, so Union can combine them and
-/// one sort and page covers both. TaskId holds a real server task id for live rows and a built
-/// string for history rows.
+/// one sort and page covers both. Each row of the page is then mapped directly to a
+/// DeploymentTimelineItem. TaskId holds a real server task id for live rows and a built string for
+/// history rows.
 /// </summary>
 public class UnionObject
 {
